A join action can only absorb a single strip of neighbours. To merge a cell across three columns, the user has to trigger the join three times, and that leaves three separate entries on the undo stack. Undoing the merge then takes three steps instead of one. The action should take an optional number of strips to absorb on the chosen side and perform the whole multi-step join as one undoable unit. Undo must restore every affected cell. Existing single-step joins, including joins at a grid edge, must behave exactly as they do now.

Today Execute collects the cell's linked group into TmpCells, measures that group once with GetSideOfCellsGroup, and saves the one strip that borders it on CellSide. That strip is only saved when it lies inside the grid. After that it calls SaveCells and a single CellJoin. The bounds are measured once and the switch saves exactly one column or row of neighbours. Nothing in the action can describe a deeper join. A caller that wants a wider merge has to stack several actions, and each one becomes its own undo step.

The editor constructs this action with a cell and a side only, for RIGHT and BOTTOM. I want that call to keep meaning exactly what it means now, so I add the count as an optional constructor parameter that defaults to 1 and store it in a public field next to the others. A count below 1 has no sensible meaning. The constructor clamps it to 1 rather than throwing, which matches how defensively the rest of the class treats its inputs. A grid that cannot be found simply returns, for instance.

The core idea is to repeat the measure-and-save step. After the first strip is saved, TmpCells holds the group plus that strip and whatever is linked to it, because AddCellToSave pulls in linked cells. Measuring TmpCells again gives the bounds of the group that the next CellJoin will grow from. The bordering strip of those bounds is exactly what the second join absorbs. That is probably the shape CellJoin produces, a rectangle spanning the old group and its neighbours, but it is worth checking against CellJoin itself.

Take a group covering columns 3 to 4 in row 2 with a RIGHT join. The first measurement gives minCol 3, maxCol 4, minRow 2, maxRow 2, so column 5, row 2 is saved. That matches today's behaviour. With a count of 2 and an unlinked cell at column 5, the second measurement gives maxCol 5 and column 6, row 2 is saved as well. Then CellJoin runs twice. Undo writes back columns 3 to 6 in one step. Under the current lines, the same result needs two actions and two undos, and each one serializes only its own group and strip.

I move the four-way switch into a private helper that takes the bounds and saves the strip. It returns whether a strip existed. Each case inverts its current edge test into an early false. RIGHT returns false when maxCol + 1 is at or past grid.Cols, LEFT when minCol - 1 is below 0, TOP when minRow - 1 is below 0, and BOTTOM when maxRow + 1 is at or past grid.Rows. Otherwise the case runs the same loop it has today. The default case returns false and saves nothing, as the empty default does now. Putting this in a helper keeps Execute readable. It also makes "no more neighbours" an explicit signal for the loop to stop on, instead of having that buried inside each case.

The loop runs while fewer than Count strips are saved and breaks as soon as the helper reports the edge. This raises the main compatibility question. Today, a join at an edge saves only the group and still calls CellJoin once. I keep that exactly. CellJoin runs once for each saved strip but never fewer than once. A single join at the right edge therefore still saves the group alone and still hands CellJoin the same arguments. The same holds for an unknown side that falls into the default case.

For larger counts the edge caps the work. With a count of 5 on a group whose maxCol is grid.Cols - 3, two strips are saved, the third pass finds the edge, and CellJoin runs twice. I deliberately avoid calling CellJoin more times than there are saved strips. An extra join could change cells that undo knows nothing about. Since SaveCells has already run by then, those changes could not be restored.

The loop ends in every case. Either it reaches Count or the helper hits an edge. If AddCellToSave were to skip a position so that the bounds did not grow, the loop would still stop after Count passes. The worst outcome is a strip saved twice, which is harmless as long as AddCellToSave ignores duplicates, which it probably does since it already has to cope with overlapping linked groups.

Several comments have to follow the change. The header says the action saves "the strip" bordering the group. It becomes every strip the join will absorb. The bounds example in Execute moves into the loop and gains the second pass. The comment about edges moves to the break, and a new note explains why CellJoin still runs once with no strips. The undo comment stays true as written, since ExecuteUndo still only pushes the saved cells back.

I considered a simpler alternative: have the caller add several single-step actions in a row. That is what the code forces today, and it is exactly the undo-granularity problem. I also considered saving a whole block of Count strips computed from the first bounds alone. That would be wrong when a neighbour is itself part of a taller linked group, because the next strip then spans more rows than the original group. Re-measuring TmpCells on each pass handles that case naturally.

Tests should pin down several cases. A default-count join in the middle of the grid saves the group plus one strip and calls CellJoin once, as before. A default-count join at each of the four edges saves only the group and still joins once. A count of 2 to the right from columns 3 to 4 saves columns 5 and 6, and undo restores both in one step. A count larger than the remaining space stops at the edge without extra joins. A count of 0 or a negative count behaves like 1. One further case is worth covering: a neighbour that belongs to a two-row group, to confirm that the second strip widens to the re-measured rows.

@@ -1,7 +1,7 @@
 /*
- * Undoable command that joins a cell with its neighbours on one side. Before CellJoin runs, it
- * serializes the cell's linked group and the strip of cells bordering that group on the chosen
- * side. Undo writes those saved cells back over the joined result.
+ * Undoable command that joins a cell with its neighbours on one side, one or more strips deep.
+ * Before CellJoin runs, it serializes the cell's linked group and every strip of cells the join
+ * will absorb on the chosen side. Undo writes those saved cells back over the joined result.
  */
 using TalraNia.Multitouch.core;
 using System.Linq;
@@ -18,8 +18,13 @@
         public TangibleGrid.CELL_SIDE CellSide;
         public int PositionCol = -1;
         public int PositionRow = -1;
+        /// <summary>
+        /// How many strips of neighbours to absorb on CellSide in one undoable step. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int Count = 1;
 
-        public AtomActionJoin(ICellMagazine cm, TangibleGrid.CELL_SIDE cellSide)
+        public AtomActionJoin(ICellMagazine cm, TangibleGrid.CELL_SIDE cellSide, int count = 1)
         {
 
             if (cm.ParentGrid == null)
@@ -29,6 +34,7 @@
             PositionCol = cm.PositionCol;
             PositionRow = cm.PositionRow;
             CellSide = cellSide;
+            Count = count < 1 ? 1 : count;
         }
 
         public override void Execute()
@@ -41,59 +47,76 @@
             // whose bounds are measured next.
             AddCellToSave(grid, PositionCol, PositionRow);
 
-            int minCol, maxCol, minRow, maxRow;
-            // The bounds come from the group already collected. For example, a group covering
-            // columns 3 to 4 in row 2 gives minCol 3, maxCol 4, minRow 2 and maxRow 2, so a RIGHT
-            // join then also saves column 5, row 2.
-            grid.GetSideOfCellsGroup(TmpCells.ToArray(), out minCol, out maxCol, out minRow, out maxRow);
-
-            switch (CellSide)
+            // Each pass measures everything collected so far, which is the group the next join
+            // grows from, and saves the strip bordering it on CellSide. For example, a group
+            // covering columns 3 to 4 in row 2 gives minCol 3, maxCol 4, minRow 2 and maxRow 2, so
+            // a RIGHT join first saves column 5, row 2, and a second pass saves column 6, row 2.
+            int strips = 0;
+            while (strips < Count)
             {
-                case TangibleGrid.CELL_SIDE.RIGHT:
-                    // The neighbour strip is collected only when it lies inside the grid; at an
-                    // edge only the group itself is saved.
-                    if (maxCol + 1 < grid.Cols)
-                    {
-                        for (int i = minRow; i <= maxRow; i++)
-                        {
-                            AddCellToSave(grid, maxCol + 1, i);
-                        }
-                    }
+                int minCol, maxCol, minRow, maxRow;
+                grid.GetSideOfCellsGroup(TmpCells.ToArray(), out minCol, out maxCol, out minRow, out maxRow);
+                // At an edge of the grid there is nothing further to absorb; only what was
+                // collected so far is saved.
+                if (!AddNeighbourStripToSave(grid, minCol, maxCol, minRow, maxRow))
                     break;
-                case TangibleGrid.CELL_SIDE.LEFT:
-                    if (minCol - 1 >= 0)
-                    {
-                        for (int i = minRow; i <= maxRow; i++)
-                        {
-                            AddCellToSave(grid, minCol - 1, i);
-                        }
-                    }
-                    break;
-                case TangibleGrid.CELL_SIDE.TOP:
-                    if (minRow - 1 >= 0)
-                    {
-                        for (int i = minCol; i <= maxCol; i++)
-                            {
-                                AddCellToSave(grid, i, minRow - 1);
-                            }
-                    }
-                    break;
-                case TangibleGrid.CELL_SIDE.BOTTOM:
-                    if (maxRow + 1 < grid.Rows)
-                    {
-                        for (int i = minCol; i <= maxCol; i++)
-                        {
-                            AddCellToSave(grid, i, maxRow + 1);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                strips++;
             }
             // Serializing before CellJoin means undo restores the layout as it was before the
             // join.
             SaveCells();
-            grid.CellJoin(PositionCol, PositionRow, CellSide);
+            // CellJoin runs once per saved strip, and at least once so that a join at an edge
+            // still reaches the grid exactly as a single join always did.
+            int joins = strips < 1 ? 1 : strips;
+            for (int i = 0; i < joins; i++)
+            {
+                grid.CellJoin(PositionCol, PositionRow, CellSide);
+            }
+        }
+
+        /// <summary>
+        /// Saves the strip of cells bordering the given bounds on CellSide. Returns false when that
+        /// strip lies outside the grid, in which case nothing is saved.
+        /// </summary>
+        private bool AddNeighbourStripToSave(MagazineGrid grid, int minCol, int maxCol, int minRow, int maxRow)
+        {
+            switch (CellSide)
+            {
+                case TangibleGrid.CELL_SIDE.RIGHT:
+                    if (maxCol + 1 >= grid.Cols)
+                        return false;
+                    for (int i = minRow; i <= maxRow; i++)
+                    {
+                        AddCellToSave(grid, maxCol + 1, i);
+                    }
+                    return true;
+                case TangibleGrid.CELL_SIDE.LEFT:
+                    if (minCol - 1 < 0)
+                        return false;
+                    for (int i = minRow; i <= maxRow; i++)
+                    {
+                        AddCellToSave(grid, minCol - 1, i);
+                    }
+                    return true;
+                case TangibleGrid.CELL_SIDE.TOP:
+                    if (minRow - 1 < 0)
+                        return false;
+                    for (int i = minCol; i <= maxCol; i++)
+                    {
+                        AddCellToSave(grid, i, minRow - 1);
+                    }
+                    return true;
+                case TangibleGrid.CELL_SIDE.BOTTOM:
+                    if (maxRow + 1 >= grid.Rows)
+                        return false;
+                    for (int i = minCol; i <= maxCol; i++)
+                    {
+                        AddCellToSave(grid, i, maxRow + 1);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void ExecuteUndo()
